Changing a risk's label colour only works through the small "Edit..." button next to the colour preview. The preview itself and its caption look like the thing you would act on, yet double-clicking them does nothing and the cursor gives no hint either way. Users should be able to double-click the label preview, or its caption, to open the same colour dialog the button opens, with the same undo handling. When the edit button is unavailable, for example on a record that cannot be edited, double-clicking must not open the dialog either.

Today the label appearance of a risk is edited in one place only. `editLabelButton.Click` is wired to `editLabelButton_Click`, which creates a `HatchColorDialog` and calls `SetCurrentUndoControl(labelSample)`. It then fills the dialog from the preview with `ApplyPreview`, shows it through `DialogHelper.ShowDialog`, copies the result back with `labelSample.CopyFrom(dialog.Preview)` on OK, and finally clears the undo control. The `labelSample` preview (a `HatchPreviewControl`) and the `labelColorLabel` caption next to it get their location, size and name in `InitializeComponent`, but no event handlers at all. `labelSample` also has `TabStop = false`. It is a passive swatch that looks clickable and is not.

The fix is to make the preview and its caption a second way into exactly the same dialog flow. I don't want two copies of the dialog code, because the undo bracketing with `SetCurrentUndoControl` has to stay identical whichever way the user gets in. So the body of `editLabelButton_Click` moves into a private method, `EditLabelAppearance`. The button's click handler calls it, and so does a new double-click handler. The statements inside the `using` block stay exactly as they are. Only the method they live in changes.

The new double-click handler is `labelSample_DoubleClick`, and I hook it to both `labelSample.DoubleClick` and `labelColorLabel.DoubleClick`. The caption only describes the preview, so one handler for both is enough. Both controls also get `Cursor = Cursors.Hand` so the user can tell they are interactive. `Cursors` comes from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

I considered handling a single `Click` on the preview instead. A single click is easy to trigger by accident while moving around the form. It would also open a modal dialog on a control that cannot take focus from the keyboard anyway. Double-click matches how swatches usually behave in editors and leaves single clicks alone. I also considered adding a context menu, but that needs new caption text, and the button already covers the explicit case.

The main edge case is a record the form will not let the user edit. The base `RecordDetailPanel` probably disables child controls, or the whole panel, in that situation; I have not confirmed this. If so, `editLabelButton.Enabled` reports false, because a button's `Enabled` also goes false when its parent is disabled. The double-click handler therefore returns early when `editLabelButton.Enabled` is false. That way the double-click can never do more than the button it stands in for. The button's own click handler needs no such check, since a disabled button does not raise `Click`.

Here is an example. A user double-clicks the preview showing a forward-diagonal hatch. Today nothing happens. With the change, the button is enabled, so `EditLabelAppearance` runs. The dialog opens pre-filled from `labelSample`, and if the user picks new colours and presses OK, the preview takes them via `CopyFrom`. `SaveData` then writes them into `record.LabelDataRecord` as it already does. In a second case the same double-click lands on a panel where `editLabelButton` is disabled. The handler returns at once, no dialog appears, and `SetCurrentUndoControl` is never called, so the undo state is not touched.

Nothing else needs to change. `LoadData`, `SaveData` and `ValidateData` already work on `labelSample`'s state whoever changed it, and `RecordDetailForm` still constructs the control the same way. No public member is renamed or removed. `editLabelButton_Click` keeps its name and signature, so the `+=` wiring in `InitializeComponent` stays valid.

A test should cover three things. Double-clicking the preview and the caption opens the dialog, and OK copies the dialog's preview back into `labelSample`. Cancel leaves the preview unchanged. When the edit button is disabled, a double-click opens nothing and leaves the preview as it was. The undo control should be set while the dialog is open and cleared afterwards on both paths.

@@ -235,6 +235,8 @@
 		labelSample.SetHatchStyle(HatchStyle.ForwardDiagonal);
 		labelSample.TabIndex = 3;
 		labelSample.TabStop = false;
+		labelSample.Cursor = Cursors.Hand;
+		labelSample.DoubleClick += new System.EventHandler(labelSample_DoubleClick);
 		editLabelButton.FlatStyle = FlatStyle.System;
 		editLabelButton.Location = new Point(272, 8);
 		editLabelButton.Name = StringDecoder.DecodeString("7\u001F>3.\u0016;8?6\u0018/..54");
@@ -250,6 +252,8 @@
 		labelColorLabel.TabIndex = 2;
 		labelColorLabel.Text = StringDecoder.DecodeString("|\u0016;8?6`");
 		labelColorLabel.TextAlign = ContentAlignment.MiddleLeft;
+		labelColorLabel.Cursor = Cursors.Hand;
+		labelColorLabel.DoubleClick += new System.EventHandler(labelSample_DoubleClick);
 		reasonLabel.Location = new Point(8, 32);
 		reasonLabel.Name = StringDecoder.DecodeString("7\u0008?;)54\u0016;8?6");
 		reasonLabel.Size = new Size(48, 23);
@@ -346,6 +350,20 @@
 
 	private void editLabelButton_Click(object sender, System.EventArgs e)
 	{
+		EditLabelAppearance();
+	}
+
+	private void labelSample_DoubleClick(object sender, System.EventArgs e)
+	{
+		if (!editLabelButton.Enabled)
+		{
+			return;
+		}
+		EditLabelAppearance();
+	}
+
+	private void EditLabelAppearance()
+	{
 		using (HatchColorDialog dialog = new HatchColorDialog())
 		{
 			SetCurrentUndoControl(labelSample);
